Anything logged before the test code calls SetStrategy is silently lost. Until then the shared logger only has its initial NullLogger, so early messages never reach a report, including failures raised while static helpers are still starting up. The header comment just tells callers to set strategies first, which is easy to get wrong and hard to notice. Calls made before the first SetStrategy should be kept, within a sensible bound, and handed to the strategies it installs, in their original order. Later SetStrategy calls keep today's behaviour, and Analyze is not replayed.

Today every public logging method on the singleton, directly or through an overload, runs a foreach over _strategies and forwards the call. _strategies starts as a one-element array holding a NullLogger, and SetStrategy swaps in the caller's array. So any LogMessage, AddFailureMessage or AddColoredInfoMessage issued before SetStrategy goes only to the NullLogger and is gone. The header comment names the risk ("SetStrategy must come before logging") but nothing guards against it. Some helpers in the program grab the instance early and keep it in a static field, so logging before setup is a realistic ordering.

I want the logger to remember calls made before the first SetStrategy and replay them into the strategies that call installs. The cleanest place for this is the dispatch itself. Each forwarding method already has the shape "for each strategy, call method X with these arguments". I will express each one as an Action<ILoggerStrategy> and send it through one private Dispatch method. Dispatch runs the action on every current strategy, as the loops do now. While a pending list still exists, it also appends the action. Storing closures rather than the messages themselves keeps the logger free of any message format. The strategies still own storage and filtering, and each replayed call reaches them through the same interface method as a live one.

I considered two other approaches the code suggests. One is a separate AddStrategy that appends to the array. That does not help here, because the early messages have already gone to the NullLogger. The other is to make the initial NullLogger a buffering strategy of its own. That would mean inventing a new strategy type with a full ILoggerStrategy surface, just to read its contents back. A list of closures inside Logger is smaller and stays private.

SetStrategy keeps replacing the whole array, and its comment stays true. The first time it runs, it walks the pending calls in order and applies each one to every new strategy. It then sets _pending to null, so later SetStrategy calls replay nothing and Dispatch stops recording. The outer loop goes over pending calls and the inner loop over strategies. That matches live dispatch, where one call reaches each strategy in array order before the next call is made.

There are several edge cases. SetStrategy() with no arguments gives an empty array, so nothing is replayed and the buffer is dropped. That fits the existing "messages go nowhere" rule. A null array is skipped during replay, so an explicit null does not start throwing inside SetStrategy. It still fails later, at the next log call, exactly as it does now. Analyze is deliberately not routed through the buffer. Replaying it would make the new strategy write its report before the rest of the test's messages arrived, so it keeps its own loop. A program that never calls SetStrategy would otherwise grow the list forever, so I cap it with a MaxPendingCalls constant of 1000. Once the cap is reached, further early calls still go to the NullLogger but are not recorded. The closures capture the caller's params arrays by reference. A caller who mutates an argument array after logging would see the changed values on replay. That seems acceptable, since the existing call sites pass fresh literals.

The header comment currently claims "it keeps no messages itself" and tells callers to set strategies first. I will rewrite it to describe the replay and the bound. The file has no using directives yet, so I add System for Action and System.Collections.Generic for List.

Here is an example. A helper calls AddColoredInfoMessage(Yellow, "Burning a clean image"). The test then calls SetStrategy(textLogger) and later Analyze. Today the text report does not contain "Burning a clean image", because only the NullLogger saw it. With the change, textLogger receives that call first, and its report includes the line ahead of everything logged afterwards. A second example: 1001 calls happen before setup. Only the first 1000 are replayed, and the last one reaches only the NullLogger.

A test should pin down four things. First, messages logged before the first SetStrategy appear in a fresh strategy in their original order. Second, a second SetStrategy receives no replay. Third, Analyze issued before setup is not replayed. Fourth, recording stops at the bound.

@@ -1,9 +1,13 @@
 /*
  * A single shared instance, reached through GetInstance, fans each logging call out to an array of
- * strategies, so one test can write several reports. It keeps no messages itself: storage,
- * filtering and the final report belong to the strategies. SetStrategy must come before logging,
- * since earlier messages reach only the initial NullLogger.
+ * strategies, so one test can write several reports. Storage, filtering and the final report
+ * belong to the strategies. Calls made before the first SetStrategy go to the initial NullLogger
+ * and are also recorded (up to MaxPendingCalls), so the first real strategies receive them too;
+ * after that the logger keeps no messages itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utils
 {
     /// <summary>
@@ -37,6 +41,16 @@
         /// Calls made before SetStrategy still have a target.
         /// </summary>
         private ILoggerStrategy[] _strategies = { new NullLogger() };
+        /// <summary>
+        /// Calls made before the first SetStrategy, replayed to the strategies it receives.
+        /// Null once SetStrategy has run.
+        /// </summary>
+        private List<Action<ILoggerStrategy>> _pending = new List<Action<ILoggerStrategy>>();
+        /// <summary>
+        /// Upper bound on recorded calls, so a process that never sets a strategy does not grow
+        /// without limit.
+        /// </summary>
+        private const int MaxPendingCalls = 1000;
 
         private Logger()
         {
@@ -54,7 +68,14 @@
         {
             // Replaces the whole array: earlier strategies stop receiving messages and keep what
             // they collected. Called with no arguments, the array is empty and messages go
-            // nowhere.
+            // nowhere. The first call also hands the new strategies everything logged before it,
+            // in the original order; later calls replay nothing.
+            if (_pending != null && strategies != null)
+            {
+                foreach (Action<ILoggerStrategy> call in _pending)
+                    foreach (ILoggerStrategy s in strategies) call(s);
+            }
+            _pending = null;
             _strategies = strategies;
         }
 
@@ -65,7 +86,7 @@
 
         public void LogMessage(string msg, Message.Severity severity)
         {
-            foreach (ILoggerStrategy s in _strategies) s.LogMessage(msg, severity);
+            Dispatch(s => s.LogMessage(msg, severity));
         }
 
         public void LogColoredMessage(string msg, MessageColor color)
@@ -75,27 +96,27 @@
 
         public void LogColoredMessage(string msg, MessageColor color, Message.Severity severity)
         {
-            foreach (ILoggerStrategy s in _strategies) s.LogColoredMessage(msg, color, severity);
+            Dispatch(s => s.LogColoredMessage(msg, color, severity));
         }
 
         public void AddFailureMessage(string format, params object[] param)
         {
-            foreach (ILoggerStrategy s in _strategies) s.AddFailureMessage(format, param);
+            Dispatch(s => s.AddFailureMessage(format, param));
         }
 
         public void AddExceptionMessage(string format, params object[] param)
         {
-            foreach (ILoggerStrategy s in _strategies) s.AddExceptionMessage(format, param);
+            Dispatch(s => s.AddExceptionMessage(format, param));
         }
 
         public void AddInfoMessage(string format, params object[] param)
         {
-            foreach (ILoggerStrategy s in _strategies) s.AddInfoMessage(format, param);
+            Dispatch(s => s.AddInfoMessage(format, param));
         }
 
         public void AddColoredInfoMessage(MessageColor color, string format, params object[] param)
         {
-            foreach (ILoggerStrategy s in _strategies) s.AddColoredInfoMessage(color, format, param);
+            Dispatch(s => s.AddColoredInfoMessage(color, format, param));
         }
 
         /// <summary>
@@ -106,5 +127,15 @@
             // Reports are written in the array order given to SetStrategy.
             foreach (ILoggerStrategy s in _strategies) s.Analyze();
         }
+
+        /// <summary>
+        /// Sends one call to every current strategy and, before the first SetStrategy, records it
+        /// for replay. Analyze is not routed here and is never replayed.
+        /// </summary>
+        private void Dispatch(Action<ILoggerStrategy> call)
+        {
+            foreach (ILoggerStrategy s in _strategies) call(s);
+            if (_pending != null && _pending.Count < MaxPendingCalls) _pending.Add(call);
+        }
     }
 }
